A check option's State cannot say "no state". When the stored STATE text matches none of the Onoff values, for example on a record that never had a state set, the getter quietly returns (Onoff)(-1). Callers must then compare against that magic cast to find out whether the option really carries a state, and that comparison would be ambiguous if the enum ever used -1 itself. I want a plain read-only way to ask whether the stored state is a recognised Onoff value. State should keep returning exactly what it returns today, and setting it should still store the value's name as before.

Today the State property reads the string stored under "STATE" for this record's id, walks System.Enum.GetValues(typeof(Onoff)), and returns the first value whose ToString() equals the stored text. If nothing matches it falls through to return (Onoff)(-1). The setter writes value.ToString() back under the same key. Everything happens on one long line, and the matching logic is not reachable from anywhere else in the class.

The gap is that the fallback carries two meanings. A record that never had a state, a record whose state text is misspelled, and a record created through the parameterless constructor with _id still zero all come back as (Onoff)(-1). A caller that wants to know whether a check option is in a defined state has to write that cast itself. That is easy to get wrong, and it breaks down if Onoff ever gains a member with the value -1. The class exists to expose the record's fields in typed form, so giving this one field an honest "is it set" query belongs here.

I plan to add a read-only HasState property. It answers true exactly when the stored text matches one of the Onoff names under the same rule State already uses. To keep the two from drifting apart, I will move the matching loop into a private static helper, TryParseState(string, out Onoff), and have both the State getter and HasState call it. The helper keeps the current loop as it is: it iterates GetValues, compares with val.ToString().Equals(str), takes the first match, and otherwise reports false with (Onoff)(-1) in the out parameter. The State getter returns the matched value or (Onoff)(-1), which is byte for byte the result it gives now.

The framework's Enum.TryParse or Enum.IsDefined would be the obvious alternatives, and I am avoiding both on purpose. Enum.TryParse also accepts numeric text such as "1" and comma-separated flag lists. That would make HasState report true for stored strings that State itself rejects, and the two members would disagree. Enum.IsDefined applied to the result of State inherits the same ambiguity this work is meant to remove. Reusing the exact string comparison keeps one definition of "recognised" for both members. That comparison is case-sensitive and handles null.

The "STATE" key is now used in three places: the getter, the setter, and HasState. I will pull it into a private const StateKey next to _id so the spelling lives in one spot. The constant holds the same text, so the key written to and read from the record does not change, and nothing that stores or loads these records is affected. The other properties keep their inline keys, since they each use theirs only inside their own accessors.

I will reshape the State property into a multi-line getter and setter because the single line would otherwise become even longer. The public signature, the type, and the accessibility of State stay as they are. MainOptionBase and SubOptionBase only hold CheckOptionBase arrays, so nothing there has to change.

Now some examples. Suppose the stored STATE text is exactly the name of one Onoff value. Today State returns that value, and it still does, while HasState returns true. Suppose instead the stored text is "garbage". Today State returns (Onoff)(-1), and it still does, while HasState returns false. On a freshly default-constructed instance, HelperFunctions.GetString probably yields null or an empty string for id zero. Either way no Onoff name matches, so State gives (Onoff)(-1) and HasState gives false, as for any unrecognised text. A stored name that differs only in case, such as an upper-case name against a differently cased member, still counts as unrecognised, exactly as before.

There are a few edge cases to think about. If Onoff has two members with the same underlying value, GetValues lists both, and the loop still returns the first one whose name matches the text. The helper walks the same sequence the old loop did, so that ordering holds. If Onoff does define -1 as a real member whose name is stored, State returns that member, HasState is true, and the caller can finally tell it apart from "nothing matched". HasState has no setter, and I am not adding a way to clear the state. Clearing would mean deciding which stored text counts as "none", and this class does not define that.

I also need to correct the documentation. The value tag on State will now say that (Onoff)(-1) is returned when nothing matches, and it will point to HasState. The helper's comment will say that the match is exact, so nobody assumes it is lenient.

A test should pin down several things. State must still return the matched value for every Onoff name written through the setter, and HasState must be true in each of those cases. For an unmatched string, for a numeric string like "0", and for a differently cased name, State must return (Onoff)(-1) and HasState must be false. That last group is what guards against someone later swapping in Enum.TryParse. A round trip of setting State to a defined Onoff value and then reading HasState should always give true.

Finally, Action, the plain field noted as not stored under the record id, is untouched. So are the string and int accessors for the other keys and both constructors. The only public addition is HasState, and the one internal structural change is the shared helper with its key constant.

@@ -12,6 +12,11 @@
         /// through the int constructor or the protected Id setter.
         /// </summary>
         private int _id;
+
+        /// <summary>
+        /// Key under which the check state of the record is stored.
+        /// </summary>
+        private const string StateKey = "STATE";
 
         /// <summary>
         /// ...::: Basic load parameters :::... 
@@ -57,8 +62,34 @@
         /// <summary>
         /// Gets or sets the state.
         /// </summary>
-        /// <value>The state.</value>
-        public Onoff State { get { string str = HelperFunctions.GetString(this._id, "STATE"); foreach (Onoff val in System.Enum.GetValues(typeof(Onoff))) { if (val.ToString().Equals(str)) { return val; }} return (Onoff)(-1); } set { HelperFunctions.SetString(this._id, "STATE", value.ToString()); } }
+        /// <value>The state, or (Onoff)(-1) when the stored text matches no <see cref="Onoff"/> value.
+        /// Use <see cref="HasState"/> to tell the two cases apart.</value>
+        public Onoff State
+        {
+            get
+            {
+                Onoff val;
+                if (TryParseState(HelperFunctions.GetString(this._id, StateKey), out val))
+                {
+                    return val;
+                }
+                return (Onoff)(-1);
+            }
+            set { HelperFunctions.SetString(this._id, StateKey, value.ToString()); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the record holds a state that matches one of the
+        /// <see cref="Onoff"/> values. When this is false, <see cref="State"/> returns (Onoff)(-1).
+        /// </summary>
+        /// <value><c>true</c> if the stored state is recognised; otherwise, <c>false</c>.</value>
+        public bool HasState
+        {
+            get
+            {
+                Onoff val;
+                return TryParseState(HelperFunctions.GetString(this._id, StateKey), out val);
+            }
+        }
         /// <summary>
         /// Gets or sets the userdata.
         /// </summary>
@@ -95,5 +126,25 @@
         /// </summary>
         /// <param name="id">The id.</param>
         public CheckOptionBase(int id) { Id = id; }
+        /// <summary>
+        /// Matches the stored state text against the names of the <see cref="Onoff"/> values.
+        /// The comparison is exact, so the text must be spelled as the value name is.
+        /// </summary>
+        /// <param name="str">The stored state text, which may be null.</param>
+        /// <param name="state">The matching value, or (Onoff)(-1) when there is none.</param>
+        /// <returns><c>true</c> if a value matches; otherwise, <c>false</c>.</returns>
+        private static bool TryParseState(string str, out Onoff state)
+        {
+            foreach (Onoff val in System.Enum.GetValues(typeof(Onoff)))
+            {
+                if (val.ToString().Equals(str))
+                {
+                    state = val;
+                    return true;
+                }
+            }
+            state = (Onoff)(-1);
+            return false;
+        }
     }
 }
